If disposing the default drawing attributes throws, the environment handler factory keeps hold of the half-disposed instance and can use it again. Disposing should always let go of it, with the exception still reaching the caller. The non-disposing path should also stop cancelling finalization, which a subclass may still need.

In Dispose(bool) the disposing branch calls Dispose on m_EnvironmentDrawingAttribute through a cast and only sets the field to null on the following line. The comment there promises that the reference is dropped either way, but that holds only when the call returns normally. If it throws, the assignment is skipped and the field still points at an object whose teardown stopped partway. DefaultDrawingAttributes is what fills this field, so a later read would probably hand that object out again. The other branch has a separate fault: with disposing false it calls SuppressFinalize, although that path has finished no cleanup that would justify it.

I want to copy the reference to a local, clear the field, and then dispose the local. A try/finally around the present call would also clear the field on failure, but the field would still expose the instance while its disposal runs. Swallowing the exception would hide a real failure, so it keeps propagating. The non-disposing branch has nothing managed to release here, so it can go entirely. Suppression belongs in the parameterless Dispose(), which probably does it already; that is worth checking.

Take attributes whose Dispose throws. Today the field is non-null after the first Dispose(true), and a second Dispose(true) calls into the same instance again. With the new order the field is null after the first call, the caller still gets the exception, and a second call finds nothing to dispose. Take Dispose(false) on a subclass that has re-registered itself for finalization: today that registration is cancelled, afterwards it stands and the attributes are left untouched as before.

A consequence to accept is that a failed disposal is no longer retried on the same attributes. Also, code that reads the defaults during their disposal would probably get a fresh instance, which then stays in the field. Attributes that are not IDisposable are still simply dropped. Tests should pin down the throwing case, the repeated call, and a subclass whose finalization survives Dispose(false). The render plugin only constructs the factory without arguments and adds it to m_Factories, so it needs no change. The field's summary should state the new order.

@@ -9,7 +9,9 @@
     public class GeoSuiteOSGEnvironmentHandlerFactory : IRenderHandlerFactory, System.IDisposable
     {
         /// <summary>
-        /// Stays null until DefaultDrawingAttributes is first read; Dispose sets it back to null.
+        /// Stays null until DefaultDrawingAttributes is first read. Dispose sets it back to null
+        /// before it disposes the instance, so this never refers to attributes whose disposal has
+        /// started, even if that disposal fails.
         /// </summary>
         private GeoSuiteEnvironmentDrawingAttributes m_EnvironmentDrawingAttribute;
         public GeoSuiteOSGEnvironmentHandlerFactory()
@@ -76,15 +78,13 @@
         {
             if (disposing)
             {
-                // Only an instance that implements IDisposable is disposed; either way the
-                // reference is dropped below.
-                if (null != (m_EnvironmentDrawingAttribute as System.IDisposable))
-                    ((System.IDisposable)m_EnvironmentDrawingAttribute).Dispose();
+                // The reference is dropped first, so it is gone even if disposing the attributes
+                // throws. Only an instance that implements IDisposable is disposed.
+                System.IDisposable disposableAttribute = m_EnvironmentDrawingAttribute as System.IDisposable;
                 m_EnvironmentDrawingAttribute = null;
-            }
-            else
-            {
-                System.GC.SuppressFinalize(this);
+
+                if (null != disposableAttribute)
+                    disposableAttribute.Dispose();
             }
         }
 
